While the start screen downloads its bundles, the only sign of progress is the gauge image. On a slow connection the bar barely moves, so a player cannot tell how far along the download is or whether it has stalled.

Let a scene optionally show the same progress as a whole-number percentage in a UI text assigned in the inspector. It should follow the gauge from the first frame and end at 100%, but never read 100% while the download is still unfinished. Scenes that assign no such text must look and behave as they do today.

The waiting loop in the download coroutine runs while the downloader is not completed or a fade is running. On each pass it copies getProgressLoading straight into the image's fillAmount, and once the loop ends it sets the fill to 1.0f. That image is the only place the progress value goes. A step from 0.45 to 0.46 is a sliver of a bar that a player can easily miss, although the number behind it is already at hand on every frame. So this is a matter of presentation: nothing new has to be measured, only shown.

The class already has a pattern for this kind of thing: VersionText is a serialized Text with a null default, filled from code. A second Text of the same shape suits the scene setup and needs no new import, since Text is already used here. The difference is that the new one has to be truly optional. Existing scenes have nothing assigned to it, and an exception inside the coroutine would stop the loop before SetButtonInteractable (true) is reached, leaving the start screen locked. The null check therefore comes after the gauge is filled and before anything touches the label.

I want the gauge and the label to be driven from one place. Two spots set the fill today, the one in the loop and the final one, and if each also wrote its own text they could drift apart. A small private method that takes the image, the progress and whether the download is completed covers both. The image still receives exactly the value it receives now, which matters because the tests and the example program fetch the Image from the public gauge field.

Turning a float into a percentage needs a rounding choice. Rounding to nearest would turn 0.996 into 100% too early, so I round down. That alone is not enough: the loop's condition looks at isCompletedDownload, not at the progress value, so nothing in it rules out a progress of 1.0 while the flag is still false. A label reading 100% over a screen that is still working looks like a hang, so I hold the number at 99 until the flag is true. Once the download is completed and only the fade keeps the loop going, 100% is honest and is allowed through.

Some values make this concrete. With a progress of 0.456 and the download running, the present code fills the gauge to 0.456 and shows no number; with a label assigned, the gauge gets the same 0.456 and the label reads 45%. With a progress of 1.0 and the flag still false, the gauge is full in both cases, and the label reads 99%. After the loop, the fill is 1.0f as before and the label reads 100%.

I also clamp the progress to the range from 0 to 1 before converting it, so a reported value slightly outside that range cannot produce something like 103%. The gauge needs no such care from me, because Image clamps its own fillAmount. If the reported progress ever drops, the label drops along with the bar; hiding that would make the two disagree.

The loop runs every frame, while the whole number changes at most about a hundred times in a steady download. Building a new string and assigning it each frame would be needless garbage, so I remember the last percentage written and skip the rest when it is unchanged. Starting that memory at -1 makes sure 0% is written on the first pass, replacing whatever placeholder the scene holds.

A test should pin down four things: with no label assigned, the gauge fills and the buttons come back as now; with one assigned, 0.456 gives 45%; a progress of 1.0 with the download unfinished gives 99%; and the finished state gives 100%. The label is not hidden separately. If it sits under LoadingObject it disappears when that is deactivated, and otherwise it stays at 100%. The summary comment at the top should mention the label too.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen: it disables every Button found at Start, begins an asset bundle
- * download and fills the gauge image with its progress. Once the download is done and no fade is
+ * download and fills the gauge image with its progress, which an optional text can also show as a
+ * percentage. Once the download is done and no fade is
  * running, it re-enables the buttons and hides the loading object. While waiting, it checks each
  * frame whether the music bundle has arrived; if no AudioManager exists yet, it instantiates the
  * audio and sound-change prefabs and starts the main menu music. It also asks GameManager for both
@@ -27,6 +28,13 @@
 	private GameObject SoundChangeManagerPrefab;
 
 	[SerializeField] Text VersionText = null;
+
+	// Optional. Shows the download progress as a percentage. Scenes that leave it empty show only
+	// the gauge.
+	[SerializeField] Text ProgressText = null;
+
+	// The percentage last written to ProgressText, or -1 before the first one.
+	private int shownPercent = -1;
 
 
     // Use this for initialization
@@ -55,19 +63,51 @@
 
 		while (!downloader.isCompletedDownload || FadeManager.instance.isFading) {
 
-			img.fillAmount = downloader.getProgressLoading;
+			ShowProgress (img, downloader.getProgressLoading, downloader.isCompletedDownload);
 
 
 			ProcessDownLoadedAssetBundleMusicManager ();
 
 			yield return null;
 		}
-		img.fillAmount = 1.0f;
+		ShowProgress (img, 1.0f, true);
 
 		SetButtonInteractable (true);
 
 		LoadingObject.SetActive (false);
     }
+
+	// Fills the gauge and, if the scene has a ProgressText, writes the same progress there.
+	void ShowProgress(Image img, float progress, bool isCompleted)
+	{
+		img.fillAmount = progress;
+
+		if (ProgressText == null) {
+			return;
+		}
+
+		int percent = ToPercent (progress, isCompleted);
+
+		// This runs every frame, so the text is only rebuilt when the number changes.
+		if (percent == shownPercent) {
+			return;
+		}
+
+		shownPercent = percent;
+		ProgressText.text = percent + "%";
+	}
+
+	// Rounds down, and stays below 100 until the download is really completed.
+	int ToPercent(float progress, bool isCompleted)
+	{
+		int percent = Mathf.FloorToInt (Mathf.Clamp01 (progress) * 100.0f);
+
+		if (!isCompleted) {
+			percent = Mathf.Min (percent, 99);
+		}
+
+		return percent;
+	}
 
 	public void SetButtonInteractable(bool setInteractable)
 	{
